The Bluetooth page shows found devices and paired devices as two unrelated lists. Nothing in the model says whether a found device is already paired, so the view cannot mark it, and the user has to compare addresses by eye before choosing one to pair. Each found device should carry a flag saying whether a device with the same address is in the paired list. The flag should stay correct as either list is filled, cleared or replaced, without the view model having to keep it up to date.

Today `BluetoothModel` holds two independent `ObservableCollection`s, `FoundDevices` and `PairedDevices`, each behind a plain `SetProperty` setter. `FoundDevice` and `PairedDevice` each have only `Address` and `Name`. The model knows nothing about how the two lists relate. A found device whose address also appears among the paired devices looks exactly like any other found device. Any "already paired" cue in the UI would need a converter doing a cross-list lookup, or the view model would have to compute it.

The view model already matches devices by address with `string.Equals(x.Address, pair.Key, StringComparison.Ordinal)` when it decides whether to add a scan result. So the rule for "same device" is settled: an ordinal comparison of the address strings. I want the model to apply that same rule between the two lists and publish the result on each `FoundDevice` as a bindable `IsPaired` property.

The deciding question is where the flag gets maintained. One option is to make the view model set it wherever it adds to either list. But it touches these lists in several places: it clears both, adds found devices, and adds paired devices. Every future path would also have to remember to do it. The model is the only place that sees every change to both lists, because `ObservableCollection` raises `CollectionChanged` for adds, removes and `Clear()`. So the model subscribes to both collections and recomputes the flags whenever either one changes.

A computed getter on `FoundDevice` would not work, because a found device has no reference back to the paired list. Giving each device such a reference would tie a plain data item to its owner. Pushing a stored value from the model keeps `FoundDevice` a simple bindable item. Its `IsPaired` uses the same `SetProperty` pattern as `Address` and `Name`, so bindings are notified when it flips. I make the setter `internal` so code outside the assembly cannot set a value the model would overwrite at the next list change. The getter is public, and that is all a binding needs.

Both list properties have public setters, so the subscription has to follow replacement. In each setter I detach `OnDeviceListChanged` from the old collection if there is one, call `SetProperty` as before, attach to whatever the field now holds, and recompute. If the same instance is assigned again, it is detached and re-attached once, so it never ends up subscribed twice. If `null` is assigned, nothing is attached. Because `SetProperty` still does the assignment and raises the change, a binding sees exactly the notifications it sees now.

The constructor needs some care with ordering. It assigns `FoundDevices` first, while `_pairedDevices` is still null. The recompute therefore has to tolerate a null paired list, and it treats every found device as not paired in that case. When `PairedDevices` is assigned on the next line, the recompute runs again, now over an empty found list. A null found list also has to be tolerated, because a caller may assign null through the public setter. Null items inside either collection are skipped as well. `ObservableCollection` accepts them, and the lookup should not fail on one.

The recompute itself walks `_foundDevices` and sets `IsPaired` on each item by checking `_pairedDevices.Any(...)` with the ordinal address comparison. A found device with a null address is never reported as paired. Setting a property on an item inside a `CollectionChanged` handler is allowed: `ObservableCollection` only blocks reentrant changes to the collection itself, not to the items it holds.

I recompute every flag rather than patching only the items named in the event arguments. `Clear()` raises a Reset with no item list, and a change to the paired list can affect any found device. The lists hold the results of one Bluetooth scan and the current pairings, so they are small. Scanning found × paired on each change costs next to nothing and leaves no incremental bookkeeping to get wrong.

The view model adds items with object initializers, as in `new FoundDevice { Address = pair.Key, Name = pair.Value }`, so the address is set before the item enters a list, and the add event sees the final address. If something later changes the `Address` of an item already in a list, the flags are not recomputed until the next list change. Covering that would mean subscribing to every item's `PropertyChanged` and unsubscribing on removal, which is a lot of machinery for something the current caller does not do. I leave that out and keep the flag tied to list changes.

Two examples. Suppose a scan adds a found device with address "00:11:22:33:44:55", and that same address is already in `PairedDevices`. Today the found device has just `Address` and `Name`, and nothing marks it. With the change, the found list's add event runs the recompute, the `Any` lookup matches, and that device's `IsPaired` becomes true. Now say the user unpairs it, and the view model clears the paired list and refills it without that address. The Reset from `Clear()` sets the flag back to false, and it stays false while the other paired devices are re-added.

A second example is about case. A found device reported as "aa:bb:cc:dd:ee:ff" and a paired device reported as "AA:BB:CC:DD:EE:FF" do not match. `IsPaired` stays false, consistent with how the view model already treats these strings as different devices when it checks for duplicates.

A few comments have to follow this. The constructor comment describes how the lists raise events. I extend it to say that the model listens to both lists and re-attaches when either is replaced. The `FoundDevice` summary says it holds plain address and name strings, and it now also has to describe `IsPaired` and who maintains it. The `PairedDevice` summary says it has the "same shape as FoundDevice", which stops being true. I reword it to say that it carries the same address and name, is a separate type, and has no paired flag.

Callers see no other difference. Every existing member keeps its name, type and accessibility. Clearing a list, adding to it, or setting a selection behaves as before. The one visible addition is the new `IsPaired` property on found devices, and the extra property-change notifications it raises when its value flips.

A test should pin down several cases. It should check that a freshly constructed model accepts found devices with no pairs and reports them unpaired. Adding a matching paired device should flip an existing found device to paired, and adding a found device whose address is already paired should start it as paired. Clearing or removing from the paired list should clear the flag. After `PairedDevices` is replaced with a new collection, changes to the old collection must no longer affect the flags, and changes to the new one must. Assigning null to either list must not throw. Addresses that differ only in case must stay unpaired.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 using UI.Core.Interfaces;
 
 namespace FMB.Configurator.Bluetooth
@@ -28,7 +31,8 @@
         {
             // Both lists exist from construction, so bindings never see null. Adding to a list
             // raises that list's own events; replacing it through the setter raises a property
-            // change instead.
+            // change instead. The model listens to both lists (and re-attaches when either is
+            // replaced) so that each FoundDevice.IsPaired stays in step with the paired list.
             FoundDevices = new ObservableCollection<FoundDevice>();
             PairedDevices = new ObservableCollection<PairedDevice>();
 
@@ -48,13 +52,43 @@
         public ObservableCollection<FoundDevice> FoundDevices
         {
             get { return _foundDevices; }
-            set { SetProperty(ref _foundDevices, value); }
+            set
+            {
+                if (_foundDevices != null)
+                {
+                    _foundDevices.CollectionChanged -= OnDeviceListChanged;
+                }
+
+                SetProperty(ref _foundDevices, value);
+
+                if (_foundDevices != null)
+                {
+                    _foundDevices.CollectionChanged += OnDeviceListChanged;
+                }
+
+                RefreshPairedFlags();
+            }
         }
 
         public ObservableCollection<PairedDevice> PairedDevices
         {
             get { return _pairedDevices; }
-            set { SetProperty(ref _pairedDevices, value); }
+            set
+            {
+                if (_pairedDevices != null)
+                {
+                    _pairedDevices.CollectionChanged -= OnDeviceListChanged;
+                }
+
+                SetProperty(ref _pairedDevices, value);
+
+                if (_pairedDevices != null)
+                {
+                    _pairedDevices.CollectionChanged += OnDeviceListChanged;
+                }
+
+                RefreshPairedFlags();
+            }
         }
 
         public FoundDevice SelectedFoundDevice
@@ -70,16 +104,56 @@
         }
 
         #endregion
+        #region Private Methods
+
+        private void OnDeviceListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Any change to either list can affect any found device, and Reset (from Clear)
+            // carries no item list, so every flag is recomputed.
+            RefreshPairedFlags();
+        }
+
+        private void RefreshPairedFlags()
+        {
+            if (_foundDevices == null)
+            {
+                return;
+            }
+
+            foreach (var foundDevice in _foundDevices)
+            {
+                if (foundDevice == null)
+                {
+                    continue;
+                }
+
+                foundDevice.IsPaired = IsAddressPaired(foundDevice.Address);
+            }
+        }
+
+        private bool IsAddressPaired(string address)
+        {
+            if (address == null || _pairedDevices == null)
+            {
+                return false;
+            }
+
+            return _pairedDevices.Any(x => x != null && string.Equals(x.Address, address, StringComparison.Ordinal));
+        }
+
+        #endregion
     }
 
     /// <summary>
-    /// Address and Name are plain strings; no format is checked here.
+    /// Address and Name are plain strings; no format is checked here. IsPaired is kept up to date
+    /// by the owning <see cref="BluetoothModel"/> from its paired list, matching on Address.
     /// </summary>
     public class FoundDevice : Jalterex.WPF.Base.Model
     {
         #region Fields
 
         private string _address;
+        private bool _isPaired;
         private string _name;
 
         #endregion
@@ -97,12 +171,22 @@
             set { SetProperty(ref _name, value); }
         }
 
+        /// <summary>
+        /// True when a device with the same address (ordinal comparison) is in the owning model's
+        /// paired list. Maintained by <see cref="BluetoothModel"/>; not meant to be set by callers.
+        /// </summary>
+        public bool IsPaired
+        {
+            get { return _isPaired; }
+            internal set { SetProperty(ref _isPaired, value); }
+        }
+
         #endregion
     }
 
     /// <summary>
-    /// Same shape as FoundDevice but a separate type, so the paired list holds only PairedDevice
-    /// items.
+    /// Carries the same Address and Name as FoundDevice but is a separate type, so the paired list
+    /// holds only PairedDevice items. It has no paired flag; being in the list is what counts.
     /// </summary>
     public class PairedDevice : Jalterex.WPF.Base.Model
     {
